Tapping in tests only works on a button or on a view that itself carries a tap recognizer. Tests must first hunt for the tappable parent of a label or image, and menu items need separate invocation. A tap should land on the nearest enclosing view that handles it, as on a phone, and menu items should be tappable too.

Right now `Tap(View)` does one of two things. It sends `SendClicked` when the view is a `Button`. Otherwise it takes the first `TapGestureRecognizer` of that exact view with `First()`. Tapping a `Label` that sits inside a frame or cell carrying the recognizer therefore throws "Sequence contains no elements". On a device, the finger on that label triggers the enclosing recognizer. That is why tests probably keep their own helpers to climb to the tappable ancestor before calling `Tap`. An `ImageButton` gets no click either, since it is not a `Button` and usually has no recognizer. Context actions and toolbar items are not views at all, so tests invoke them with `app.On(() => item.OnInvoked())` and reach around the fixture.

I want to resolve the target by walking up `Parent` from the given view. It stops at the first element that is a `Button`, an `ImageButton`, or a `View` with a `TapGestureRecognizer`. Then it dispatches the right way for that kind. I walk up rather than search down with `Descendants`, because a tap on a leaf should reach its handler, not some unrelated child. A separate `Tap(MenuItem)` overload calls `OnInvoked` inside `On`, so the test also waits for idle afterwards, like every other user action here.

Behaviour for today's callers stays the same. A `Button` is still clicked. A view that has its own recognizer is found at the first step of the walk, so its first recognizer is still tapped. If neither the view nor any ancestor handles taps, I throw an `InvalidOperationException` that names the view's type, which says more than the bare `First()` failure. Overload resolution is unambiguous, because a `View` and a `MenuItem` share no subtype.

Some examples. A `Label` with text "Leche" inside a `Grid` that carries a tap recognizer throws today. With the change it fires the grid's recognizer with the grid as sender. A `CachedImage` with its own recognizer sends `SendTapped` to itself, before and after. A `Label` with no handling ancestor fails either way, now with a clearer message. Tests should pin down the ancestor case, the `ImageButton` click, and that `Tap` on a context action runs its handler and then waits for idle.

@@ -118,14 +118,32 @@
             }
         }
 
-        // The user taps a view (its first tap recognizer) or clicks a button.
+        // The user taps a view or clicks a button. The tap lands on the view, or on the nearest enclosing view that
+        // handles it, as on a phone: a button, an image button, or a view with a tap recognizer (its first one).
         public void Tap(View view) => On(() =>
         {
-            if (view is Button button)
+            var target = Tappable(view);
+            if (target == null)
+                throw new InvalidOperationException($"nothing handles a tap on {view.GetType().Name}");
+            if (target is Button button)
                 button.SendClicked();
+            else if (target is ImageButton imageButton)
+                imageButton.SendClicked();
             else
-                view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+                target.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(target);
         });
+
+        // The user picks a menu item (a context action of a cell, or a toolbar item).
+        public void Tap(MenuItem item) => On(() => item.OnInvoked());
+
+        // The element itself or its nearest ancestor that handles a tap, or null.
+        static View Tappable(Element element)
+        {
+            for (; element != null; element = element.Parent)
+                if (element is Button || element is ImageButton || element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+                    return (View)element;
+            return null;
+        }
 
         // The message of the alert popup on top (AlertDialog; waits up to 10 s for one), or null.
         public string Alert()
